The signal colour on a microphone channel follows only the newest level, so a short overload turns it red and the next quieter reading wipes that out before an operator can notice. Let a view set `PeakHoldTime` on the control so the colour stays at the highest recent level for that long after the signal drops. Views should also be able to bind to the level being shown (`PeakLevelValue`) and to whether it is a held one (`IsPeakHeld`), and to end a hold early with `ResetPeakHold()`. Negative or unusably long times should be refused. Channels that set nothing must look as they do today.

The handler on `signalLevelValueNotifier` assigns `SignalColor` from `UpdateSignalLevel` every time the level changes, and that method looks at nothing but the current `SignalLevelValue`. It clamps the value, scales it and asks `PickSignalColor` for a brush. No memory of earlier levels exists, so the colour says what the signal is now and never what it was a moment ago.

For a meter that is a real gap. An overload on a microphone is often a single loud syllable. If the level goes from -20 to 20 and straight back to -20, the clamped fractions are 79/111, about 0.712, then 1.0, then 0.712 again, so the colour goes green, red, green. The red lasts only until the next change arrives, and someone watching several channels easily misses it.

I want the control to remember the highest level and keep showing it for a chosen time after the signal drops. With a hold of one and a half seconds, the same sequence gives green at -20 and red at 20, and when -20 returns the colour stays red with the shown level at 12, the clamped form of 20. When the time runs out, the shown level becomes -20 and the colour returns to green.

The hold has to be opt-in. Views that place this control today expect the live colour, so `PeakHoldTime` defaults to zero, and with zero every level change goes straight to `FollowSignalLevel`. That method clamps, scales and picks the brush just as the present lines do: 20 still gives red, -120 still gives white, and a new brush is still assigned on each change.

The moment at which the clock starts matters. Starting it when the peak arrives looks natural but goes wrong for a steady loud signal: the level does not change, the time runs out while it is still loud, and the later drop is then not held at all. So I start the timer when the level first falls below the shown peak. A level that climbs back to the peak or above it ends the hold and is followed at once, which means the timer only ever runs while the live level is lower than what is shown.

Further quiet readings during a hold must not restart the clock, or a noisy but quiet signal would keep the colour red indefinitely. `UpdateSignalLevel` therefore begins a hold only if `IsPeakHeld` is false. When the hold ends, the control takes the level of that moment, not the second highest one seen in between. Tracking that would need a history of readings, which seems too much for a colour indicator.

A cheaper design would store a timestamp and compare it whenever a new level comes in, with no timer. It fails here because the handler runs only when `SignalLevelValue` changes. A channel that drops to a constant level would keep its red colour until something moved again. A `DispatcherTimer` ends the hold regardless, and it ticks on the control's own thread, so setting dependency properties from the tick is safe.

I also considered a second brush property for the held colour, leaving `SignalColor` live. That would ask every view to rebind before the hold has any effect, whereas whatever is bound to `SignalColor` now probably wants exactly this behaviour. Reusing it means one attribute on the control is enough. `PeakLevelValue` and `IsPeakHeld` are there for views that want a peak marker or a distinct look during a hold, and both are read-only to the outside because only the control can keep them consistent.

The starting value of the peak needs care. `SignalLevelValue` is a raw level and may lie outside the scale, while `PeakLevelValue` is always clamped. If the peak started at 0, a first reading of -20 would count as a drop and the control would hold a level that never occurred. Starting it at `Minimum`, which is -99, avoids this, since no clamped reading is below that. The white default of `SignalColor` also survives until the first change, because nothing in the hold logic touches the colour before a level has been reported.

The present comment notes that a NaN level stays NaN through the clamp and ends up red. I keep that. A comparison with NaN is false, so a NaN reading is never treated as a drop; it is followed at once, even during a hold. The next real number is not below NaN either, so it is followed immediately too, and a NaN can never be held on the display.

Changing `PeakHoldTime` while a peak is held has to do something sensible. If the new time is zero, the control goes back to the live level right away; otherwise the hold restarts with the full new time. If nothing is held, no action is needed, because the shown level already equals the clamped live one or no level has come in yet. This is also why the peak is updated even with holding switched off: turning it on later starts from a correct value.

`DispatcherTimer.Interval` throws for a negative span and for one longer than `int.MaxValue` milliseconds. Left alone, that would surface on some later drop in level, far from the wrong setting. A validation callback on the dependency property refuses such values where they are set. `ResetPeakHold` covers the opposite need, a long but legal hold that the operator has already seen, and it does nothing when no peak is held.

`PickSignalColor` keeps its signature and its meaning. `SignalIndicatorConverter` calls it with a fraction it scales by itself, so the hold must not leak into that static method, and the converter gets the same brush for the same fraction as before. Whatever it paints probably stays live next to a held `SignalColor`, which is a useful pairing, though it is worth checking in the running view.

Tests should pin the default first: with no hold time, -20, 20, -20 gives green, red, green, and `IsPeakHeld` never becomes true. With a hold, the same sequence should leave red and a `PeakLevelValue` of 12, then fall to green and -20 once the dispatcher has run past the interval. Further cases are a second quiet reading that does not prolong the hold, a return to 20 that ends it, a reset, a change of the time to zero during a hold, a NaN reading, and a refused negative time. The timed cases need a pumped dispatcher, so they should use a short interval and wait on `IsPeakHeld`, not on a fixed delay.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control for one microphone channel, showing a signal level meter, a level text box
  * with a slider, and an LED state, all through dependency properties. The constructor builds the
- * visual tree and then attaches two notifier handlers. One renames ten named child elements when
- * Index becomes positive; the other recomputes SignalColor on every change to SignalLevelValue.
+ * visual tree and then attaches three notifier handlers. One renames ten named child elements when
+ * Index becomes positive; one updates the shown level and SignalColor when SignalLevelValue
+ * changes; the last applies a new PeakHoldTime to a peak that is being held.
  * The colour comes from clamping the level into -99 to 12, scaling it to a 0 to 1 fraction and
- * comparing that with three precomputed thresholds.
+ * comparing that with three precomputed thresholds. With a PeakHoldTime above zero, a drop in
+ * level is shown only after that time, so that short peaks stay visible.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Norvivex.Creator.Nodes.Endpoints.Views
 {
@@ -22,7 +25,8 @@
     {
         /// <summary>
         /// These two constants bound the meter scale; their span of 111 is the divisor in
-        /// ToPercentRange.
+        /// ToPercentRange. Minimum is also the starting value of PeakLevelValue, so the first
+        /// level reported never counts as a drop.
         /// </summary>
         private const double Minimum = -99;
         private const double Maximum = 12;
@@ -40,6 +44,11 @@
         private static readonly Color RedSignal = Colors.Red;
         private PropertyChangeNotifier indexNotifier;
         private PropertyChangeNotifier signalLevelValueNotifier;
+        private PropertyChangeNotifier peakHoldTimeNotifier;
+        /// <summary>
+        /// Runs only while a peak is held, that is while the live level is below PeakLevelValue.
+        /// </summary>
+        private readonly DispatcherTimer peakHoldTimer = new DispatcherTimer();
 
         /// <summary>
         /// Maps a level linearly onto the Minimum to Maximum scale without clamping. -99 gives 0
@@ -71,18 +80,86 @@
             signalLevelValueNotifier = new PropertyChangeNotifier(this, SignalLevelValueProperty);
             signalLevelValueNotifier.ValueChanged += (o, e) =>
             {
-                SignalColor = UpdateSignalLevel();
+                UpdateSignalLevel();
             };
-        }
-
-        private SolidColorBrush UpdateSignalLevel()
-        {
-            // Clamping keeps the fraction within 0 to 1. A level of 20 becomes 12 and gives 1.0
-            // (red); -120 becomes -99 and gives 0 (white); -20 gives 79/111 ≈ 0.712 (green). A NaN
-            // level stays NaN through Math.Min and Math.Max, fails every comparison and ends up
-            // red.
-            double percentLevel = ToPercentRange(Math.Max(Minimum, Math.Min(Maximum, SignalLevelValue)));
-            return PickSignalColor(percentLevel);
+            peakHoldTimeNotifier = new PropertyChangeNotifier(this, PeakHoldTimeProperty);
+            peakHoldTimeNotifier.ValueChanged += (o, e) =>
+            {
+                ApplyPeakHoldTime();
+            };
+            peakHoldTimer.Tick += (o, e) =>
+            {
+                FollowSignalLevel();
+            };
+        }
+
+        /// <summary>
+        /// Shows a new level at once, unless holding is switched on and the level is below the
+        /// shown peak. The first such drop starts the hold; later ones do not prolong it.
+        /// </summary>
+        private void UpdateSignalLevel()
+        {
+            // A comparison with NaN is false, so a NaN level is never held and never starts a hold.
+            if (PeakHoldTime > TimeSpan.Zero && ClampSignalLevel() < PeakLevelValue)
+            {
+                if (!IsPeakHeld)
+                {
+                    StartPeakHold();
+                }
+                return;
+            }
+            FollowSignalLevel();
+        }
+
+        /// <summary>
+        /// Clamping keeps the fraction within 0 to 1. A level of 20 becomes 12 and gives 1.0
+        /// (red); -120 becomes -99 and gives 0 (white); -20 gives 79/111 ≈ 0.712 (green). A NaN
+        /// level stays NaN through Math.Min and Math.Max, fails every comparison and ends up
+        /// red.
+        /// </summary>
+        private double ClampSignalLevel()
+        {
+            return Math.Max(Minimum, Math.Min(Maximum, SignalLevelValue));
+        }
+
+        /// <summary>
+        /// Ends any hold and shows the live level.
+        /// </summary>
+        private void FollowSignalLevel()
+        {
+            peakHoldTimer.Stop();
+            IsPeakHeld = false;
+            PeakLevelValue = ClampSignalLevel();
+            SignalColor = PickSignalColor(ToPercentRange(PeakLevelValue));
+        }
+
+        /// <summary>
+        /// Keeps the shown level and colour for the full PeakHoldTime, counted from now.
+        /// </summary>
+        private void StartPeakHold()
+        {
+            peakHoldTimer.Stop();
+            peakHoldTimer.Interval = PeakHoldTime;
+            peakHoldTimer.Start();
+            IsPeakHeld = true;
+        }
+
+        private void ApplyPeakHoldTime()
+        {
+            // Without a held peak the shown level is already the live one, or no level has been
+            // reported yet and SignalColor has to keep its default.
+            if (!IsPeakHeld)
+            {
+                return;
+            }
+            if (PeakHoldTime > TimeSpan.Zero)
+            {
+                StartPeakHold();
+            }
+            else
+            {
+                FollowSignalLevel();
+            }
         }
 
         /// <summary>
@@ -107,6 +184,18 @@
             return new SolidColorBrush(RedSignal);
         }
 
+        /// <summary>
+        /// Drops a held peak before its time is up and shows the live level again. Does nothing
+        /// when no peak is held.
+        /// </summary>
+        public void ResetPeakHold()
+        {
+            if (IsPeakHeld)
+            {
+                FollowSignalLevel();
+            }
+        }
+
         public static readonly DependencyProperty IndexProperty = DependencyProperty.Register("Index", typeof(int),
                 typeof(ShureMicChannel), new PropertyMetadata(0));
 
@@ -126,6 +215,8 @@
         }
 
         /// <summary>
+        /// Once a level has been reported, this is the colour of PeakLevelValue: the live level,
+        /// or the held peak while IsPeakHeld is true.
         /// The brush in the metadata is one instance, shared by every control that has not set
         /// SignalColor.
         /// </summary>
@@ -148,6 +239,35 @@
             set { SetValue(SignalLevelValueProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey PeakLevelValuePropertyKey = DependencyProperty.RegisterReadOnly("PeakLevelValue", typeof(double),
+                typeof(ShureMicChannel), new PropertyMetadata(Minimum));
+
+        /// <summary>
+        /// The level that SignalColor stands for, clamped to the meter scale. It equals the clamped
+        /// live level except while a peak is held.
+        /// </summary>
+        public static readonly DependencyProperty PeakLevelValueProperty = PeakLevelValuePropertyKey.DependencyProperty;
+
+        public double PeakLevelValue
+        {
+            get { return (double)GetValue(PeakLevelValueProperty); }
+            private set { SetValue(PeakLevelValuePropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey IsPeakHeldPropertyKey = DependencyProperty.RegisterReadOnly("IsPeakHeld", typeof(bool),
+                typeof(ShureMicChannel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the live level is below the shown one and the hold time is still running.
+        /// </summary>
+        public static readonly DependencyProperty IsPeakHeldProperty = IsPeakHeldPropertyKey.DependencyProperty;
+
+        public bool IsPeakHeld
+        {
+            get { return (bool)GetValue(IsPeakHeldProperty); }
+            private set { SetValue(IsPeakHeldPropertyKey, value); }
+        }
+
         /// <summary>
         /// The three tab index properties default to int.MaxValue, the same default WPF uses for
         /// TabIndex, so any left unset fall back to tree order.
@@ -204,6 +324,29 @@
         {
             get { return (Visibility)GetValue(LedVisibilityProperty); }
             set { SetValue(LedVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// How long a peak stays on show after the level has dropped below it. The default of zero
+        /// switches holding off, and the colour then follows every level change.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty = DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan),
+                typeof(ShureMicChannel), new PropertyMetadata(TimeSpan.Zero), IsValidPeakHoldTime);
+
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)GetValue(PeakHoldTimeProperty); }
+            set { SetValue(PeakHoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so a bad time fails where it is set
+        /// and not at some later drop in level.
+        /// </summary>
+        private static bool IsValidPeakHoldTime(object value)
+        {
+            TimeSpan holdTime = (TimeSpan)value;
+            return holdTime >= TimeSpan.Zero && holdTime.TotalMilliseconds <= int.MaxValue;
         }
 
         /// <summary>
